The main screen shows how many stations are occupied, idle and out of use, in the status bar and again next to the status radio buttons, but the numbers are only text. Someone who sees that stations are out of use must still find the matching radio button to list them. Clicking a count or its caption should show just the stations of that status, and clicking it again should return to all of them. Clicking the total shows all. The counts should look clickable and explain themselves on hover. The radio buttons keep working and always reflect the current choice.

The status bar and the filter box both present counts as a caption label followed by a value label, for example "停用:" at 482 with tslblStop at 520 in the status bar, and "占用:" at 270 with lblUseIng at 310 in the box. The setup calls give them a name, a text and a position, and nothing there ties them to the filter. The operator reads a number and then has to go to a different control to see which stations it stands for.

The filter itself already exists. Every radio button I can read in that block hooks its CheckedChanged to rbtnALL_CheckedChanged, so whatever refreshes the station list hangs on that event. The need is therefore not a new way of filtering but a shorter path to the present one, starting from the number that makes the operator want it.

That decides the approach. A click on a count sets Checked on the matching radio button and does nothing else. I could call rbtnALL_CheckedChanged directly from the labels, but the radio buttons would then still show the old status while the list shows another, and that handler probably reads the radio buttons to know what to show. Going through Checked keeps a single holder of the state, and the framework unchecks the previous button because they all sit in the same group box.

I want the second click on the same count to go back to all stations. Without it the operator can narrow the list from the box's counts but has to return to the radio buttons to widen it, since only the status bar has a total. The rule is small: if the filter behind the count is already checked, check rbtnALL, otherwise check that filter. The total is linked to rbtnALL itself, so the same rule needs no special case there.

Take the screen with rbtnALL checked and a click on tslbluseIng. Under the present lines nothing is attached to that label, so rbtnALL stays checked and the list is unchanged. Under the new lines rbtnZY.Checked is false, so it becomes true, rbtnALL drops out, and the CheckedChanged handler runs for both buttons, just as when rbtnZY is clicked by hand. A second click finds rbtnZY.Checked true and checks rbtnALL again. With rbtnALL checked, a click on tslblCount assigns true to a button that is already true, which raises no event and leaves the list alone.

Caption and value have to behave alike. A value can be one digit wide, which is a poor target, and it starts as an empty text, so a link on the value alone would be hard to hit. I pass both labels to one helper and attach the same handler to each. The parameters are plain Label, which the status labels already satisfy because InitStatusLabel takes them the same way.

A clickable label that looks like text is no help, so each linked label gets the hand cursor and a tooltip. The tooltip also states that a second click shows everything, since nobody would guess it. One ToolTip serves all the labels, and creating it on this.components gives it the same owner as the context menus. I leave fonts and colours alone: underlining would mean giving the labels fonts of their own, and the cursor with the tooltip is cue enough.

Order matters a little. The helper uses the ToolTip during layout, so it has to exist before the status bar is set up, and the construction block ahead of the first SuspendLayout is the right spot. In the filter box I link the counts directly below the radio handlers, before the labels receive their texts and positions. That is harmless, because the helper touches only the cursor, the tooltip and the click, and it keeps the shortcuts beside the buttons they act on.

There is one point to check. The status bar counts may cover more stations than the selected tab, while the radio filter probably acts on what that tab shows, so the number and the resulting list may differ. I do not change that scope: the click promises exactly what the radio button does today, and the tooltip speaks only of status. Keyboard users lose nothing, because labels never take focus and the radio buttons remain.

Nothing changes for the code that creates this form: the login step, the main window and the start test all use the parameterless constructor, which stays. A test should build the form, find the labels by name, raise a click on each caption and value, and check which radio button is checked. It should also pin the second click returning to rbtnALL, a switch straight from one status to another, and the total leaving rbtnALL checked when it already is.

@@ -7,10 +7,14 @@
     /// <summary>
     /// 开台主界面 layout: the toolbar (its buttons' Tags are the cases of tbtnArea_Click), the
     /// station area (status filter, area list, area-class tabs), the selected station's details
-    /// with its goods, and the status bar.
+    /// with its goods, and the status bar. The station counts, in the status bar and beside the
+    /// status radio buttons, set the status filter when clicked.
     /// </summary>
     public partial class PatternMain
     {
+        /// <summary>Explains the clickable station counts.</summary>
+        private ToolTip toolTipFilter;
+
         public PatternMain()
         {
             InitializeComponent();
@@ -120,6 +124,7 @@
             this.contextMenuStrip2 = new ContextMenuStrip(this.components);
             this.tsmiDeleteGoods = new ToolStripMenuItem();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.toolTipFilter = new ToolTip(this.components);
             this.panelEx1.SuspendLayout();
             this.panelEx2.SuspendLayout();
             this.panelExStatusBar.SuspendLayout();
@@ -198,6 +203,11 @@
             InitStatusLabel(this.labelXDBServerInfo, "labelXDBServerInfo", "停用:", 482);
             InitStatusLabel(this.tslblStop, "tslblStop", "", 520);
             InitStatusLabel(this.labelXSystemTime, "labelXSystemTime", "", 600);
+            // The counts are shortcuts to the status radio buttons of groupBox2.
+            LinkCountToFilter(this.labelX1, this.tslblCount, this.rbtnALL, "点击显示全部");
+            LinkCountToFilter(this.labelX3, this.tslbluseIng, this.rbtnZY, "点击只显示占用，再次点击显示全部");
+            LinkCountToFilter(this.labelX5, this.tslblLeisure, this.rbtnKX, "点击只显示空闲，再次点击显示全部");
+            LinkCountToFilter(this.labelXDBServerInfo, this.tslblStop, this.rbtnTY, "点击只显示停用，再次点击显示全部");
             this.panelExStatusBar.Controls.AddRange(new Control[] {
                 this.labelXOperator, this.tslblName, this.labelX1, this.tslblCount, this.labelX3, this.tslbluseIng,
                 this.labelX5, this.tslblLeisure, this.labelXDBServerInfo, this.tslblStop, this.labelXSystemTime });
@@ -261,6 +271,10 @@
             AddRadioButtonCheckedChangedHandler(this.rbtnKX, new EventHandler(this.rbtnALL_CheckedChanged));
             AddRadioButtonCheckedChangedHandler(this.rbtnZY, new EventHandler(this.rbtnALL_CheckedChanged));
             AddRadioButtonCheckedChangedHandler(this.rbtnTY, new EventHandler(this.rbtnALL_CheckedChanged));
+            // The counts beside the radio buttons are shortcuts to them.
+            LinkCountToFilter(this.label10, this.lblUseIng, this.rbtnZY, "点击只显示占用，再次点击显示全部");
+            LinkCountToFilter(this.label8, this.lblLeisure, this.rbtnKX, "点击只显示空闲，再次点击显示全部");
+            LinkCountToFilter(this.label4, this.lblStop, this.rbtnTY, "点击只显示停用，再次点击显示全部");
             InitCountLabel(this.label10, "label10", "占用:", 270);
             InitCountLabel(this.lblUseIng, "lblUseIng", "", 310);
             InitCountLabel(this.label8, "label8", "空闲:", 350);
@@ -549,6 +563,36 @@
             label.Location = new Point(x, 22);
         }
 
+        /// <summary>
+        /// Makes a station count, its caption as well as its value, a shortcut to a status radio button.
+        /// </summary>
+        private void LinkCountToFilter(Label caption, Label value, RadioButton filter, string toolTip)
+        {
+            EventHandler clickHandler = delegate { this.ToggleStatusFilter(filter); };
+            foreach (Label label in new Label[] { caption, value })
+            {
+                label.Cursor = Cursors.Hand;
+                this.toolTipFilter.SetToolTip(label, toolTip);
+                label.Click += clickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Applies a status filter, or shows all stations again when it is already applied. Only the
+        /// radio button is set; its CheckedChanged handler does the filtering.
+        /// </summary>
+        private void ToggleStatusFilter(RadioButton filter)
+        {
+            if (filter.Checked)
+            {
+                this.rbtnALL.Checked = true;
+            }
+            else
+            {
+                filter.Checked = true;
+            }
+        }
+
         private static void InitDetail(Label title, string titleName, string text, Label value, string valueName, int y)
         {
             title.Name = titleName;
